The queue tests only ever put one message on a queue at a time. Nothing checks that several waiting messages come back in the order they were sent, each with its own handler, data and error count. Nothing checks either that a sequence takes a single place in the queue and leaves the message behind it untouched. The sequence test also never looks at whether its queue is empty afterwards, though the single-message test does. Please cover these cases, because the receiving jobs depend on them, and keep every existing check.

The two present tests each send one message and take one message back. That proves the trip itself: types, data and error count survive for a single message, and a sequence runs its inner handlers in list order. It says nothing about a queue that holds more than one thing, which is the normal state of a queue in use. The gap is in coverage; I see no sign in these lines that the sender or the manager misbehaves.

An example shows how wide the gap is. Suppose the manager handed back the newest message first. The single-message test sends InitAggregation with Id 7 and error count 2, receives that same message, and passes. The sequence test passes too, since its order comes from the list inside one message and not from the queue. With three messages sent as Ids 3, 1, 2, such a manager would return Id 2 first, and the comparison with InitMetadata, the type of the first one sent, would fail at once.

The second example is a sequence delivered twice. Under the present lines the sequence test receives one copy, executes it, finds DeleteMetadata:1 and InitMetadata:2 in the list and passes, while the second copy stays on the queue. The single-message test guards against this by asking for one more message and expecting null. I want the same guard on the sequence, so that the second copy makes the test fail.

Since that emptiness check is now needed in four tests, I give it a name, AssertNothingLeft, next to EmptiedQueue. It keeps what the single-message test does today: it opens a fresh MsmqQueueManager for the given name, waits 300 milliseconds and expects null. I could ask the manager that has just been receiving instead, but the existing check deliberately or not goes through a new one, and I prefer to carry that over unchanged. Each call costs up to those 300 milliseconds when all is well, which is acceptable for tests that talk to a real broker.

The Message helper takes a type and an Id only, so the single-message test has to set ErrorsCount on a separate line. For several messages with different counts that gets clumsy, so the helper takes an optional errorsCount that defaults to 0. Calls that pass only two arguments keep compiling, and they now assign 0 explicitly, which is presumably what a new message holds anyway. The single-message test passes 2 through it and still asserts 2 on the other side.

For the order test I send three messages through one sender and then walk over the same array while receiving. The Ids run 3, 1, 2 and the error counts 1, 0, 4, so neither follows a sorted order and a queue that happened to sort would be caught. Comparing type, Id and count for every message also catches a mix-up in which a body arrives in the right place but with a neighbour's count. The Id is compared as text, as the single-message test does, because JSON need not give back an int.

The other new test puts a sequence on the queue and a plain message behind it. Receiving and executing the first item must record exactly InitMetadata:1 and DeleteMetadata:2, and nothing of the plain message. Only when the next item is received and executed does InitAggregation:3 join the list. If a sequence were split into separate queue messages on sending, the first receive would yield a single inner message, the list would hold one entry, and the test would fail there. The inner types come in the opposite order from the existing sequence test, so a fixed ordering by action type cannot satisfy both.

In the existing sequence test I also add a check between receiving and executing: the recorded list must still be empty. Otherwise a handler that ran while being sent or deserialized would only show up indirectly, as extra entries in the final comparison. With the check placed before the execution, the failure points at the trip rather than at the sequence.

Both new tests reuse the zenririx.tests.sequence queue. A queue name of their own would isolate them a little more, but it is still to be checked whether the broker setup needs a queue to be known in advance, and reuse avoids that question. It is safe because xunit never runs the tests of one class at the same time, and each test drains the queue before it sends.

I leave out what happens when an inner handler throws halfway through a sequence. Whether the rest should be skipped or retried is decided in the sequence's own handler, and a test here would have to guess at that rule. What these tests should pin down is the order between messages, the single place a sequence takes, and an empty queue at the end.

@@ -42,8 +42,8 @@
             }
         }
 
-        private static NotificationsQueueMessage Message(ActionType type, int id) =>
-            new NotificationsQueueMessage { MessageHandler = new RecordingHandler { Type = type }, MessageData = { ["Id"] = id } };
+        private static NotificationsQueueMessage Message(ActionType type, int id, int errorsCount = 0) =>
+            new NotificationsQueueMessage { MessageHandler = new RecordingHandler { Type = type }, MessageData = { ["Id"] = id }, ErrorsCount = errorsCount };
 
         // Takes the next message as the programs' starts do and reads it as 003's and 008's Functions do.
         private static QueueMessage ReceiveAsReceiversDo(MsmqQueueManager manager)
@@ -55,6 +55,10 @@
             // in the body; without it the handler would not come back as a RecordingHandler.
             return JsonConvert.DeserializeObject<QueueMessage>(item.Body, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
         }
+
+        // Looks with a manager of its own, and passes when nothing comes within the short timeout.
+        private static void AssertNothingLeft(string name) =>
+            Assert.Null(new MsmqQueueManager(name).Receive(TimeSpan.FromMilliseconds(300)));
 
         private static MsmqQueueManager EmptiedQueue(string name)
         {
@@ -68,8 +72,7 @@
         public void SentMessageIsReceivedWithItsHandlerAndData()
         {
             var manager = EmptiedQueue(ConfigurationManager.AppSettings["QueueName"]);
-            var sent = Message(ActionType.InitAggregation, 7);
-            sent.ErrorsCount = 2;
+            var sent = Message(ActionType.InitAggregation, 7, errorsCount: 2);
 
             new QueueMessageSender().AddToQueue(sent);
             var received = ReceiveAsReceiversDo(manager);
@@ -83,7 +86,7 @@
             // The Id is compared as text, since the JSON round trip need not give back an int.
             Assert.Equal("7", received.MessageData["Id"].ToString());
             // The queue is empty afterwards, so the send put exactly one message on it.
-            Assert.Null(new MsmqQueueManager(ConfigurationManager.AppSettings["QueueName"]).Receive(TimeSpan.FromMilliseconds(300)));
+            AssertNothingLeft(ConfigurationManager.AppSettings["QueueName"]);
         }
 
         [Fact]
@@ -98,10 +101,64 @@
 
             new QueueMessageSender("zenririx.tests.sequence").AddToQueue(sequence);
             var received = ReceiveAsReceiversDo(manager);
+            // The trip alone runs no handler.
+            Assert.Empty(RecordingHandler.Executed);
             // Executing the received sequence runs each inner message's handler in list order.
             await received.MessageHandler.ExecuteAsync(received.MessageData);
 
             Assert.Equal(new[] { ActionType.DeleteMetadata + ":1", ActionType.InitMetadata + ":2" }, RecordingHandler.Executed);
+            AssertNothingLeft(@".\private$\zenririx.tests.sequence");
+        }
+
+        [Fact]
+        public void WaitingMessagesAreReceivedInTheOrderTheyWereSent()
+        {
+            // Shares the sequence test's queue: tests of one class never run at the same time.
+            var manager = EmptiedQueue(@".\private$\zenririx.tests.sequence");
+            // Neither the Ids nor the error counts are sorted, so only the sending order fits.
+            var sent = new[]
+            {
+                Message(ActionType.InitMetadata, 3, errorsCount: 1),
+                Message(ActionType.DeleteMetadata, 1),
+                Message(ActionType.InitAggregation, 2, errorsCount: 4)
+            };
+
+            var sender = new QueueMessageSender("zenririx.tests.sequence");
+            foreach (var message in sent) { sender.AddToQueue(message); }
+
+            foreach (var expected in sent)
+            {
+                var received = ReceiveAsReceiversDo(manager);
+                var handler = Assert.IsType<RecordingHandler>(received.MessageHandler);
+                Assert.Equal(((RecordingHandler)expected.MessageHandler).Type, handler.Type);
+                Assert.Equal(expected.MessageData["Id"].ToString(), received.MessageData["Id"].ToString());
+                Assert.Equal(expected.ErrorsCount, received.ErrorsCount);
+            }
+            AssertNothingLeft(@".\private$\zenririx.tests.sequence");
+        }
+
+        [Fact]
+        public async Task SequentialMessageTakesOnePlaceAheadOfTheNextMessage()
+        {
+            var manager = EmptiedQueue(@".\private$\zenririx.tests.sequence");
+            var sequence = new SequentialQueueMessage();
+            sequence.Messages.Add(Message(ActionType.InitMetadata, 1));
+            sequence.Messages.Add(Message(ActionType.DeleteMetadata, 2));
+            RecordingHandler.Executed.Clear();
+
+            var sender = new QueueMessageSender("zenririx.tests.sequence");
+            sender.AddToQueue(sequence);
+            sender.AddToQueue(Message(ActionType.InitAggregation, 3));
+
+            // The first item is the whole sequence, and it runs nothing of the message behind it.
+            var first = ReceiveAsReceiversDo(manager);
+            await first.MessageHandler.ExecuteAsync(first.MessageData);
+            Assert.Equal(new[] { ActionType.InitMetadata + ":1", ActionType.DeleteMetadata + ":2" }, RecordingHandler.Executed);
+
+            var next = ReceiveAsReceiversDo(manager);
+            await next.MessageHandler.ExecuteAsync(next.MessageData);
+            Assert.Equal(new[] { ActionType.InitMetadata + ":1", ActionType.DeleteMetadata + ":2", ActionType.InitAggregation + ":3" }, RecordingHandler.Executed);
+            AssertNothingLeft(@".\private$\zenririx.tests.sequence");
         }
     }
 }
